Some slots of the shared base colour table ignore the theme. The check backgrounds, the borders of checked and pressed highlights, and the rafting container background always come back as plain purple, whatever colours a derived theme sets. Anything drawn from them, such as the box behind a ticked menu item, clashes with the rest of the strip, and the only remedy is to override each slot in every theme. These slots should follow the existing theme colours like their neighbours: the pressed/checked colour for check and highlight slots, the bar background for rafting containers. Existing fields and members must keep working unchanged.

The table exists so that a derived theme sets a few public colour fields and everything else follows. Seven overrides break that promise: CheckBackground, CheckPressedBackground, CheckSelectedBackground, ButtonCheckedHighlightBorder, ButtonPressedHighlightBorder, RaftingContainerGradientBegin and RaftingContainerGradientEnd all return Color.Purple. The comment above them admits that they ignore the theme fields, and the header calls them fixed. No assignment to any field can reach them, so a theme can only correct them by overriding each one.

Purple looks like a marker left in slots nobody had mapped yet rather than a design choice, since nothing else in the header's description of the palette mentions it. The consequence is real, though. The professional renderer fills the box behind a ticked menu item from the check background slots, so a checked item probably shows a purple square in an otherwise blue and grey strip, unless a renderer paints that box itself. The rafting and highlight border slots are read more rarely, but a wrong value there is no more defensible.

For the check slots the natural source is BlueToolBarItemPressed. The header already says that pressed and checked buttons use it, and a ticked menu item expresses the same state as a checked button. Using one field for both means that a theme which changes its accent gets matching buttons and ticks without further work.

I consider giving CheckSelectedBackground the hover colour, because hovering is what that slot stands for. That works against the user: a hovered menu row is filled with MenuItemHoverBackColor too, so a check box in the same colour would merge into the row and leave at most its outline. Keeping the accent in all three states means the box stays visible while the pointer moves over the item. I put that reason in the comment, since it is the choice someone is most likely to question later.

The two highlight borders belong with their highlights. ButtonPressedHighlight and ButtonCheckedHighlight both return BlueToolBarItemPressed, so giving the matching borders the same field makes each highlight a flat block, in keeping with the flat look of the table. I also place these overrides directly beside the highlights they frame. Once they follow the theme, a separate group of leftovers at the end of the class has no meaning, and keeping fill and border together makes a future mismatch easier to notice.

The rafting container is a background surface, so it takes MainToolStripBackColor, exactly as ToolStripPanelGradientBegin and ToolStripPanelGradientEnd do. Begin and end must return the same field, otherwise a gradient would appear where the neighbouring panels are flat. These two move next to the panel slots for the same reason as the borders move next to the highlights.

Take a table that leaves BlueToolBarItemPressed at its default of 0, 122, 204. Today CheckBackground returns Color.Purple, which is 128, 0, 128, while ButtonCheckedHighlight on the same object returns 0, 122, 204. With the new getter both return 0, 122, 204. If a theme sets MainToolStripBackColor to 45, 45, 48, RaftingContainerGradientBegin still returns purple today, next to a ToolStripPanelGradientBegin of 45, 45, 48; afterwards the two agree.

An alternative is a new public field for the check colour. That would give themes finer control, but every existing theme would then depend on its default, and the table would gain a setting nobody has shown a need for. Dropping the overrides and letting ProfessionalColorTable answer is also possible, yet it would bring in system-derived colours that have nothing to do with the theme. Reading the existing fields is the smallest answer that fits the purpose of the class. The slots stay virtual overrides with the same names and types, so a derived table that already replaces one of them still wins.

One edge case deserves a thought: a table that never assigns MainToolStripBackColor now returns an empty colour for the rafting slots instead of purple. That is what the panel slots beside them already do in the same situation, so such a table is no less consistent than before. The strip renderer that takes this table uses GetMainToolStripBackColor and GetMenuItemForeColor, and neither is involved here. The getters still read the field on each access, so changing a colour after construction takes effect on the next read. The header and the description of BlueToolBarItemPressed need rewording, because the first speaks of fixed slots and the second would no longer cover everything that field drives.

A test should derive a small table, give the background, hover and pressed fields three distinct colours, and assert that the three check slots and two highlight borders equal the pressed colour and both rafting slots equal the background. Reassigning the fields on the same instance and asserting again would pin the live read. An assertion that CheckSelectedBackground differs from the hover colour in that setup guards the one deliberate exception to what its name suggests.

@@ -2,9 +2,11 @@
  * Maps the many colour slots of ProfessionalColorTable onto five public colour fields, so a
  * subclass only sets MainToolStripBackColor, MenuItemHoverBackColor and MenuItemForeColor, and
  * every bar, menu, drop-down, status strip, image margin and panel background follows them.
- * Pressed and checked buttons use BlueToolBarItemPressed, grips and separators use GripGray, and a
- * handful of check and rafting slots are fixed. Each override is a plain getter, so it returns
- * whatever the field holds at the moment the renderer reads it.
+ * Pressed and checked buttons, and the check box of ticked menu items, use BlueToolBarItemPressed.
+ * Grips and separators use GripGray, and rafting containers share the bar background. No override
+ * returns a colour of its own, so a subclass can restyle each of them through the fields. Each
+ * override is a plain getter, so it returns whatever the field holds at the moment the renderer
+ * reads it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
         /// </summary>
         public Color GripGray = Color.FromArgb(70, 70, 74);
         /// <summary>
-        /// Pressed and checked button fills and highlights, plus the hovered-button border.
+        /// Pressed and checked button fills, highlights and highlight borders, and the check box
+        /// fill of ticked menu items, plus the hovered-button border.
         /// </summary>
         public Color BlueToolBarItemPressed = Color.FromArgb(0, 122, 204);
 
@@ -117,7 +120,17 @@
 
         public override Color ButtonPressedHighlight => this.BlueToolBarItemPressed;
 
+        /// <summary>
+        /// Same colour as the highlight it frames, so a pressed highlight draws as one flat block.
+        /// </summary>
+        public override Color ButtonPressedHighlightBorder => this.BlueToolBarItemPressed;
+
         public override Color ButtonCheckedHighlight => this.BlueToolBarItemPressed;
+
+        /// <summary>
+        /// Same colour as the highlight it frames, so a checked highlight draws as one flat block.
+        /// </summary>
+        public override Color ButtonCheckedHighlightBorder => this.BlueToolBarItemPressed;
 
         /// <summary>
         /// A hovered button's border takes the pressed colour, while MenuItemBorder below takes the
@@ -139,6 +152,14 @@
 
         public override Color ToolStripPanelGradientEnd => this.MainToolStripBackColor;
 
+        /// <summary>
+        /// Rafting containers are a background surface like the panels above, so they share the bar
+        /// background.
+        /// </summary>
+        public override Color RaftingContainerGradientBegin => this.MainToolStripBackColor;
+
+        public override Color RaftingContainerGradientEnd => this.MainToolStripBackColor;
+
         public override Color GripDark => this.GripGray;
 
         public override Color GripLight => this.GripGray;
@@ -158,20 +179,16 @@
         public override Color ImageMarginRevealedGradientEnd => this.MainToolStripBackColor;
 
         /// <summary>
-        /// These slots ignore the theme fields and always return Color.Purple.
+        /// The box behind the tick of a checked menu item matches a checked button.
         /// </summary>
-        public override Color CheckBackground => Color.Purple;
+        public override Color CheckBackground => this.BlueToolBarItemPressed;
 
-        public override Color CheckPressedBackground => Color.Purple;
+        public override Color CheckPressedBackground => this.BlueToolBarItemPressed;
 
-        public override Color CheckSelectedBackground => Color.Purple;
-
-        public override Color ButtonCheckedHighlightBorder => Color.Purple;
-
-        public override Color ButtonPressedHighlightBorder => Color.Purple;
-
-        public override Color RaftingContainerGradientBegin => Color.Purple;
-
-        public override Color RaftingContainerGradientEnd => Color.Purple;
+        /// <summary>
+        /// Stays on the checked colour while hovered; the hover colour already fills the menu row,
+        /// and the box would disappear into it.
+        /// </summary>
+        public override Color CheckSelectedBackground => this.BlueToolBarItemPressed;
     }
 }
